The order entry permission test says it covers the case where only one of the two permissions is held, but it only ever tries one half. MITATIA/ORDERENTRYSCRIPTING is always granted and MITATIAFOREXCEL/PERMIT is always the one left out. If order entry stopped honouring the scripting permission, this test would still pass. Please have the same refusals checked the other way round as well, with MITATIAFOREXCEL/PERMIT held and MITATIA/ORDERENTRYSCRIPTING refused. The existing case must keep running as it does now, and a failure should show which of the two cases broke.

The header comment promises that every order action is refused when only one of the two permissions is held. That describes two situations, and the code sets up one. In `HalfPermittedOrderEntry`, `GetAppPerm` compares the app with the literal "MITATIA", answers YES on a match, and hands everything else to the base lookup. The permission that is granted is therefore fixed, and so is the one that can be missing.

The gap matters because the refusal depends on two conditions joined together, and a test that only ever fails one of them says nothing about the other. Suppose `OrderEntry` asked for MITATIA/ORDERENTRYSCRIPTING but ignored the answer. The present test grants that permission anyway, so the refusal would still come from the MITATIAFOREXCEL side and the test would pass. The mirrored case is the one that notices.

Concretely, take a lookup for app "MITATIA" and module "ORDERENTRYSCRIPTING". Today it returns a list holding "YES" and leaves `Checked` unset. In the scripting-held case that stays exactly so. In the new case the same lookup returns a list holding "NO" and sets `Checked` before returning, so the test knows that the refusing answer has been given.

Now take app "MITATIAFOREXCEL" and module "PERMIT". Today it goes to `base.GetAppPerm`, the result is kept, `Checked` is set and the result is returned. The scripting-held case still does all of that. In the new case the lookup returns "YES" at once and does not signal, because here it is the granted side and its answer is not the one the test has to wait for.

The obvious way to choose the half would be a constructor argument on `HalfPermittedOrderEntry`. I don't trust that here. The test constructs the object and then simply waits for `Checked`, so the permission check is probably started by the `OrderEntry` constructor. C# runs a base constructor before the body of the derived one, so a value assigned in that body could still be null when `GetAppPerm` is first called. That would be a race, and an unpleasant one to track down.

An overridden property has no such window, since virtual dispatch already reaches the most derived class while the base constructor runs. So I make `HalfPermittedOrderEntry` abstract, let each subclass name its granted app through a property that returns a constant, and say why in the comment, so that nobody later tidies it into a constructor parameter. `Checked` is safe for a related reason: it is set by a field initializer, and those run before the base constructor.

The other question is how the missing permission is answered. For MITATIAFOREXCEL I keep the toolkit's own lookup, because that is what the existing case exercises and I don't want to weaken it. For MITATIA I don't want to lean on that lookup: the test calls `TestPerms.GrantAll()` first, and whether the lookup would then grant scripting still has to be checked. An explicit "NO" makes the case independent of that. I choose it over an empty list because it has the same one-element shape as the "YES" answer, and I expect anything other than "YES" to count as refused.

That makes the answer for the ungranted side a second small point of variation, `AnswerUngranted`, whose default is the base lookup. The shared `GetAppPerm` keeps the signalling, so both cases set `Checked` at the same moment relative to the answer: after the result is known and just before it is returned. The comment in the test about the short sleep, which rests on that order, therefore stays true without any rewording. The comment on `Checked` does not, since it speaks of the base lookup, so it has to speak of the ungranted permission instead.

The order in which the two permissions are asked for doesn't matter to the new case. If MITATIA comes first and the "NO" ends the check early, `Checked` has already been signalled. If MITATIAFOREXCEL comes first, it gets its "YES" without a signal, and the signal follows with the second question. If MITATIA is never asked for at all, nothing signals and the wait runs out after its five seconds, which is the right failure for a toolkit that has stopped looking at that permission.

For the test itself I prefer a theory with two rows over a loop inside a single fact. A loop would stop at the first failing half and report it under one name. With rows, the runner shows the granted app as the argument, so a failure says directly which half broke. The method keeps its name, `OrderActionsAreRefusedWithoutBothPermissions`, and the body after construction serves both rows, so the two halves can't drift apart in what they demand.

`TestPerms.GrantAll()` must still run before the order entry is constructed, for the same reason that the property is needed: the check may begin during construction. I keep it as the first statement, and each row builds a fresh object, so each has its own `Checked` event and its own list of recorded calls. One thing to confirm is that `OrderEntry` does not keep a permission result across instances. If it did, the second row would time out waiting for a question that is never asked, so the problem would show up loudly and not as a false pass.

What should be pinned down is that both rows meet the same expectations, with neither getting a softer version. I leave out a case with neither permission held, since either row already shows that one missing permission is enough. I also leave out a case with both held, because that would test order submission and not refusal. Nothing outside the test changes, and the header comment needs rewording so that it describes both halves.

@@ -1,9 +1,9 @@
 /*
  * Checks that every order action of OrderEntry is refused when only one of its two permissions is
- * held. A subclass grants MITATIA/ORDERENTRYSCRIPTING itself and connects to a book that records
- * its calls. It fakes symbol lookup and signals once the toolkit's own check of the other
- * permission has run. The test then expects each action to throw the same Not Permissioned
- * message, with nothing reaching the book.
+ * held, whichever one that is. One subclass grants only MITATIA/ORDERENTRYSCRIPTING, the other
+ * only MITATIAFOREXCEL/PERMIT. Both connect to a book that records its calls, fake symbol lookup
+ * and signal once the permission they do not grant has been answered. The test then expects each
+ * action to throw the same Not Permissioned message, with nothing reaching the book.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,14 @@
     {
         /// <summary>
         /// An order entry over a connected book of the test's own, whose symbol lookups succeed
-        /// and whose MITATIA/ORDERENTRYSCRIPTING permission is granted; MITATIAFOREXCEL/PERMIT is
-        /// left to the toolkit's own check.
+        /// and which is granted one of its two permissions. The subclass says which one, and may
+        /// say how the other is answered.
         /// </summary>
-        class HalfPermittedOrderEntry : OrderEntry
+        abstract class HalfPermittedOrderEntry : OrderEntry
         {
             /// <summary>
-            /// Set just after the base permission lookup returns; the test waits on it before
-            /// trying any order action.
+            /// Set once the answer for the permission that is not granted is known; the test
+            /// waits on it before trying any order action.
             /// </summary>
             public readonly ManualResetEvent Checked = new ManualResetEvent(false);
             /// <summary>
@@ -57,17 +57,55 @@
             protected override bool TryLiveQuoteLookup(string symbol, ToolkitApp app) { return false; }
 
             /// <summary>
-            /// Only the MITATIA app is answered with YES here; every other app, MITATIAFOREXCEL
-            /// among them, goes to the base lookup, whose result is returned unchanged after
-            /// signalling Checked.
+            /// The app whose permission is granted. This is a property and not a constructor
+            /// argument because OrderEntry may ask for its permissions while it is still being
+            /// constructed, before the body of a subclass constructor has run.
+            /// </summary>
+            protected abstract string GrantedApp { get; }
+
+            /// <summary>
+            /// Answers for every app other than GrantedApp. Unless overridden, the answer is that
+            /// of the toolkit's own check.
+            /// </summary>
+            protected virtual List<string> AnswerUngranted(string app, string module)
+            {
+                return base.GetAppPerm(app, module);
+            }
+
+            /// <summary>
+            /// Only GrantedApp is answered with YES here; every other app goes to
+            /// AnswerUngranted, whose result is returned unchanged after signalling Checked.
             /// </summary>
             protected override List<string> GetAppPerm(string app, string module)
             {
-                if (app == "MITATIA")
+                if (app == GrantedApp)
                     return new List<string> { "YES" };
-                var perm = base.GetAppPerm(app, module);
+                var perm = AnswerUngranted(app, module);
                 Checked.Set();
                 return perm;
+            }
+        }
+
+        /// <summary>
+        /// Holds MITATIA/ORDERENTRYSCRIPTING; MITATIAFOREXCEL/PERMIT is left to the toolkit's own
+        /// check.
+        /// </summary>
+        class ScriptingOnlyOrderEntry : HalfPermittedOrderEntry
+        {
+            protected override string GrantedApp { get { return "MITATIA"; } }
+        }
+
+        /// <summary>
+        /// Holds MITATIAFOREXCEL/PERMIT; MITATIA/ORDERENTRYSCRIPTING is refused outright, so the
+        /// case does not depend on what the toolkit's own check would say about it.
+        /// </summary>
+        class ExcelOnlyOrderEntry : HalfPermittedOrderEntry
+        {
+            protected override string GrantedApp { get { return "MITATIAFOREXCEL"; } }
+
+            protected override List<string> AnswerUngranted(string app, string module)
+            {
+                return new List<string> { "NO" };
             }
         }
 
@@ -92,11 +130,20 @@
             public List<string> GetAccounts() { return new List<string>(); }
         }
 
-        [Fact]
-        public void OrderActionsAreRefusedWithoutBothPermissions()
+        /// <summary>
+        /// Runs once for each permission held alone; grantedApp names the app it belongs to.
+        /// </summary>
+        [Theory]
+        [InlineData("MITATIA")]
+        [InlineData("MITATIAFOREXCEL")]
+        public void OrderActionsAreRefusedWithoutBothPermissions(string grantedApp)
         {
             TestPerms.GrantAll();
-            var oe = new HalfPermittedOrderEntry();
+            HalfPermittedOrderEntry oe;
+            if (grantedApp == "MITATIA")
+                oe = new ScriptingOnlyOrderEntry();
+            else
+                oe = new ExcelOnlyOrderEntry();
             // Checked must be set within five seconds. Because it is set before GetAppPerm
             // returns, the short sleep gives OrderEntry time to act on the result before the
             // actions run.
